Coming back to the app does not respect whether anybody is signed in. After a normal login the signed-in screen is opened modally, yet resuming only examines the main page, so pending push information is not handed over. Someone who leaves the login or landing screen for more than 55 minutes loses whatever they had entered, although no session can have expired. The time away also follows the local clock, so a time zone or daylight saving change distorts it. Resuming should deliver push information to signed-in users, leave an unfinished login untouched, and measure real elapsed time.

OnResume makes two decisions, and both rest on weak information. It first compares the time since dt_Sleep with 55 minutes and calls Launch when that is exceeded. Otherwise it looks for a menu on MainPage, and when it finds one it calls HandlePushNotificationSuppliedInfo. Neither step really establishes whether a user is signed in, and that is the fact both should depend on.

The menu search is the more serious fault. It accepts MainPage only if it is a NavContainer or a NavCtr, and the comment there says NavCtr takes MainPage's place once pushed. The file's header says the signed-in NavCtr is opened modally, and in Xamarin.Forms a modal push leaves Application.MainPage alone: the new page goes on the modal stack. Launch sets MainPage to a NavigationPage around the first page, so after an ordinary login MainPage is still that wrapper.

Take a user who signs in, sends the app to the background at 10:00 and returns at 10:05 by way of a notification. Today five minutes is under the limit, the type checks see the wrapper, m_Menu stays null and the push information goes nowhere. With the new lines the first check finds that no login is pending, five minutes is still under the limit, the search reaches NavCtr on the modal stack, and provided its m_Menu is set the hand-over runs.

I keep looking at MainPage as well, and look there first, because the present code allows for a container sitting there and other code may well put one there. The modal stack is an addition to that search. The call itself goes through the static DataManager on the menu class, not through the particular menu instance, so all OnResume needs is a yes or no. That lets the search return a bool and removes a local variable that is only ever compared with null.

The second fault is the unconditional rebuild. Someone on the landing screen at 10:00 who returns at 11:10 has been away 70 minutes, so Launch replaces the page and anything typed is gone. The limit makes sense for a session, which probably expires on the server, but there is none to protect here. With the new lines OnResume returns early in that situation and the same page instance remains. Push information is not handed over in that case today either, so nothing is lost by returning.

To recognise that state I prefer to remember the page Launch installs instead of inferring it from the absence of a menu. If absence were the test, any signed-in page of an unknown type would count as a login screen and an old session would survive. With a remembered page, the early return needs three things: the field is set, MainPage is still that same object, and nothing is on the modal stack. Whenever one of them fails, the 55-minute rule applies as it does now, so doubt falls on the side of rebuilding.

The moment of login needs care. LoginSuccessful queues its work through BeginInvokeOnMainThread, so there is a gap in which the login has succeeded but no modal page exists yet. If the app is suspended in that gap, the modal stack is empty and a long absence would look like an unfinished login. Clearing the remembered page in the handler, before the work is queued, closes that gap. It is a single reference assignment, so it does no harm if the event arrives on another thread.

The modal stack check still matters beside that, because options.InitalPage can supply a different first page, and such a page may run its own login without going through this handler. If it opens the signed-in container modally, the stack is no longer empty and the time limit applies. If it replaces MainPage, the identity comparison fails with the same result. A page that signs in without doing either would be missed, so any configured page still has to be checked for that.

A login or landing page that shows a modal of its own also falls outside the early return, so a long absence there rebuilds the flow as it does today. I accept that, because telling harmless modals from signed-in ones would mean guessing at types. The remembered page is set again each time Launch runs, so a restart from the menu starts out as an unfinished login once more.

The clock is the third weakness. DateTime.Now moves with the time zone and with daylight saving. If a signed-in user is away for a real 20 minutes while clocks go forward an hour, the present subtraction gives 80 and forces a new login; the new one gives 20 and leaves the session alone. In the other direction, a real 70 minutes across an hour's step back reads as 10 today and keeps an old session, whereas UTC gives 70 and rebuilds. Both ends have to switch together, since subtracting DateTime values ignores their Kind. A user changing the device clock by hand can still skew the result.

The limit stays at 55.0 with a strict comparison, so exactly 55 minutes does not rebuild. The initial DateTime.MinValue also keeps its meaning for any resume that gets as far as the comparison. The four push settings cleared in OnSleep keep their names, values and order, because other code probably reads them. Several comments would become wrong, though: the header's account of OnResume, the description of dt_Sleep, and the remark about NavCtr replacing MainPage.

Tests should pin down the combinations of state and time. An unfinished login must keep the same MainPage object after 70 minutes, while a signed-in user must get a new one after 56 minutes and must get the push hand-over after five. A login that succeeds just before suspension must count as signed in even though no modal is showing. It is also worth confirming on each platform that replacing MainPage empties the modal stack; if a page lingered there, the early return would not apply and a long absence would rebuild the login screen as it does now.

@@ -2,9 +2,10 @@
  * Starts the app on a login or landing screen and, after a successful login, opens the signed-in
  * NavCtr modally. Launch builds a fresh Settings, picks the first page, styles the NavigationPage
  * with the bar colours from the settings, and registers itself as the menu's "launch" action so
- * the menu can restart the flow. OnSleep records when the app went to the background. OnResume
- * rebuilds everything after more than 55 minutes away; otherwise it hands pending push information
- * to the menu's DataManager.
+ * the menu can restart the flow. OnSleep records the UTC time at which the app went to the
+ * background. OnResume leaves an unfinished login alone. For anybody signed in it rebuilds
+ * everything after more than 55 minutes away; otherwise it hands pending push information to the
+ * menu's DataManager.
  */
 using System;
 using Bravatec.Xamarin.Forms;
@@ -17,10 +18,17 @@
 	public class App : Application
 	{
 		/// <summary>
-		/// Holds the time of the last OnSleep. Before any sleep it is DateTime.MinValue, so the
-		/// elapsed time checked in OnResume is far above 55 minutes.
+		/// Holds the UTC time of the last OnSleep, so that time zone and daylight saving changes do
+		/// not count as time away. Before any sleep it is DateTime.MinValue, so the elapsed time
+		/// checked in OnResume is far above 55 minutes.
 		/// </summary>
 		private DateTime dt_Sleep;
+
+		/// <summary>
+		/// The main page set by the last Launch while its login is still open; null as soon as a
+		/// login has succeeded.
+		/// </summary>
+		private Page m_LoginPage;
 
 		public App()
 		{
@@ -33,7 +41,7 @@
 
 		protected override void OnSleep()
 		{
-			dt_Sleep=DateTime.Now;
+			dt_Sleep=DateTime.UtcNow;
 			// Resets the four push-related settings each time the app goes to the background.
 			DependencyService.Get<ISettingsManager>().Save("BravatecMobileConsolePushMessageIdToLaunch","");
 			DependencyService.Get<ISettingsManager>().Save("BravatecMobileConsolePushNewsIdToLaunch","");
@@ -43,32 +51,67 @@
 
 		protected override void OnResume()
 		{
+			// Without a login there is no session that could be too old, so the screen stays as the
+			// user left it, however long ago that was.
+			if(IsWaitingForLogin())
+			{
+				return;
+			}
 			// For example, asleep at 10:00 and resumed at 10:56 gives 56 minutes, so the login
 			// flow is rebuilt and push handling is skipped.
-			if((DateTime.Now-dt_Sleep).TotalMinutes>55.0)
+			if((DateTime.UtcNow-dt_Sleep).TotalMinutes>55.0)
 			{
 				Launch();
 				return;
 			}
-			Bravatec.Xamarin.Forms.Menu.Menu m_Menu=null;
-			// Only when the signed-in container is the main page (NavCtr takes MainPage's place
-			// once pushed) is there a menu whose DataManager can handle push information.
-			if(base.MainPage!=null)
-			{
-				Page page=base.MainPage;
-				if(page is NavContainer)
-				{
-					m_Menu=((NavContainer)page).m_Menu;
-				}
-				else if(page is NavCtr)
-				{
-					m_Menu=((NavCtr)page).m_Menu;
-				}
-			}
-			if(m_Menu!=null)
+			// Only a signed-in container has a menu whose DataManager can handle push information.
+			if(HasSignedInMenu())
 			{
 				((DataManager)Bravatec.Xamarin.Forms.Menu.Menu.DataManager).HandlePushNotificationSuppliedInfo();
 			}
+		}
+
+		/// <summary>
+		/// True while the page set by Launch is still the main page, its login has not succeeded
+		/// and nothing is open on top of it. In any other state a session may exist.
+		/// </summary>
+		private bool IsWaitingForLogin()
+		{
+			return m_LoginPage!=null&&MainPage==m_LoginPage&&MainPage.Navigation.ModalStack.Count==0;
+		}
+
+		private bool HasSignedInMenu()
+		{
+			if(MainPage==null)
+			{
+				return false;
+			}
+			if(HasMenu(MainPage))
+			{
+				return true;
+			}
+			// A modal push leaves MainPage as it is, so after a login the NavCtr is found here.
+			foreach(Page modal in MainPage.Navigation.ModalStack)
+			{
+				if(HasMenu(modal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasMenu(Page page)
+		{
+			if(page is NavContainer)
+			{
+				return ((NavContainer)page).m_Menu!=null;
+			}
+			if(page is NavCtr)
+			{
+				return ((NavCtr)page).m_Menu!=null;
+			}
+			return false;
 		}
 
 		private void Launch()
@@ -77,6 +120,8 @@
 			Login smartLogin=new Login(options);
 			smartLogin.LoginSuccessful+=delegate(object sender,LoginSuccessfulEventArgs e)
 			{
+				// Cleared before the push is queued, so a sleep in between counts as signed in.
+				m_LoginPage=null;
 				Device.BeginInvokeOnMainThread(delegate
 				{
 					// The DataManager built here from the login session, options and user info is
@@ -93,6 +138,7 @@
 				page=((options.InitalPage==null)?new Landing(smartLogin):((Page)Activator.CreateInstance(options.InitalPage)));
 			}
 			MainPage=new NavigationPage(page);
+			m_LoginPage=MainPage;
 			((NavigationPage)MainPage).BarBackgroundColor=options.NavBarBackground;
 			((NavigationPage)MainPage).BarTextColor=options.NavBarText;
 			if(options.MenuData.Actions==null)
